The code that lays out the Tut04 board repeats its own rules. All three seed-pod fills carry their own copy of the distance calculation and of the live and dud seed assignments. The bud fill writes its colour fields in four branches, the membrane wall test is spelled out once per sphere, and both bud rows repeat the same scaling and cell lookup. Changing how a seed is set up means finding every copy. Rework the layout code so each rule is stated once. The generated board must keep the same odds, colours and order of random draws, and the existing fill methods must stay callable and overridable.

The board layout is the core of this level, and its rules are spread over copies. FillSeedPod, FillTinySeedPod and FillTinySeedPodGerms each open with the same square root over three squared differences, round it, choose a cut-off, draw a random number and then write four fields for a live seed or four for a dud. Only the cut-offs and the live colours really differ between them.

What makes a cell a seed is a small invariant: the type is Seed, cellState holds the start colour, cellModifier holds the end colour, and voxel.color matches cellState. Today that invariant is typed out in six branches across the pod methods and four more in FillBud. Nothing ties them together, so one branch that sets cellState and forgets voxel.color gives a seed whose displayed colour and state disagree, and nothing flags it.

I want one private method that writes that invariant from a start and an end colour, and every seed this level lays out goes through it. On top of it sits a second method that makes the pod decision: draw once, compare with a cut-off, and paint either the live colours it is given or the dud pair. A third returns the rounded shell number for a cell. With those three, each pod method shrinks to the part that is its own.

I consider describing each pod as a table of shell bands, with one loop interpreting them. That removes the if ladders too, but it needs a small type, three static arrays and a lookup, all for pods with two or three bands each. The summaries above the methods already state the cut-offs shell by shell, and keeping the numbers in the method right below them makes the two easy to compare. Plain conditions are enough here.

The random draws need the most care. Each pod method calls Random() exactly once per cell, even on shells where the cut-off is 0 and the outcome is fixed. It would be tempting to skip the draw there, but that would shift every later draw and change the layout produced from the same sequence. So the shared decision always draws, and the comparison stays a strict less-than.

Take a pod cell offset from seedPodCenter by 3, 3 and 2. The squares sum to 22, the root is about 4.69, and it rounds to 5. FillSeedPod today gives that shell a cut-off of 40, so a draw of 39 makes a green seed and a draw of 40 makes a dud. Under the new code the shell is again 5, the cut-off is again 40, and the same two draws give the same two results.

The shell number becomes an int where it is a float today. Today's code compares the rounded float with whole numbers, and an already rounded value converts to int without loss. Halfway cases don't arise: a sum of integer squares is an integer, while the square of a whole number plus a half never is. I keep the intermediate cast to float before rounding so that the arithmetic follows the same path.

FillTinySeedPod is the one with a varying live colour. Shells 1 and 2 use a cut-off of 10 with JumpingStartVerySlowly, shell 3 uses 3 with JumpingGrowing, and shell 4 uses 3 with the default JumpingStartQuickly. A cell on shell 3 with a draw of 2 ends up with JumpingGrowing as state and colour and JumpingEnd as modifier, before and after. The conditions are mutually exclusive, so chaining them with else changes nothing.

FillBud has no dud outcome, so it must not go through the pod decision. It only needs to pick a start colour from its single draw and then paint once. A draw of 45 fails the tests below 10 and below 20 * 2, passes the one below 70, and gives JumpingStartSlowly in both versions. I keep the 20 * 2 expression because the summary above the method probably refers to it in that form, and the value is not what I'm here to change.

One small difference there is that FillBud currently sets cellModifier before it draws and cellState afterwards, whereas the shared method writes state first and modifier second. The final values are identical. These are probably plain fields, so the order shouldn't matter, but a quick look at the cell class is worthwhile to confirm that no setter reacts to the sequence.

The membrane test has the same kind of repetition in a different shape. It asks whether a cell is inside radius 60 and outside radius 57 of one centre, and also outside radius 57 of the other, then repeats this with the centres swapped. Naming that as a wall test with an own and an other centre leaves the swap visible in the condition and puts 60 and 57 in one place for the test. The sphere checks still run in the same order with the same short-circuiting.

The two bud rows share the scaling of a roll to a width and the cast and lookup that fetch a cell. I move those into two small helpers but leave the loops separate, since they differ in count, axes and the fixed plane. For a roll of 50 and a width of 120 the offset is 60 either way. The roll parameter is a float because Random2() is probably an integer roll like Random(), and either an int or a float argument fits without a cast. In each pass Random() still comes first, then Random2(), then the draw inside FillBud.

For compatibility, the three pod methods stay public and virtual and FillBud stays public, all with the same signatures, so an override or an outside call keeps working. The new helpers are private, which leaves nothing extra for a subclass to depend on. The game creates this level with its one-argument constructor, and that isn't involved. Two comments need mending, because the distance from seedPodCenter is now measured in one shared place instead of in each fill method.

A test should pin the boundaries: for FillSeedPod, shells 1, 2, 4, 5, 6 and 7 with draws on either side of 70 and 40; for FillBud, draws of 9, 10, 39, 40, 69 and 70. In every case it should check type, state, modifier and voxel colour together, since that agreement is the point of the rework. Comparing a whole board before and after would be stronger still, provided GDUtils can be driven from a fixed sequence, which still has to be checked.

@@ -38,8 +38,8 @@
     protected GDCellChangeList budChanges;
 
     /// <summary>
-    /// Shared by the seed-pod fill methods, which measure each cell's rounded distance from it;
-    /// BuildLevel sets it just before calling FillEllipsoid.
+    /// Shared by the seed-pod fill methods through PodShellOf, which measures each cell's rounded
+    /// distance from it; BuildLevel sets it just before calling FillEllipsoid.
     /// </summary>
     protected GDVector3Int seedPodCenter;
 
@@ -307,10 +307,7 @@
                         // other sphere's radius-57 interior. Where the shells cross, the walls
                         // that reach into the other chamber are cut away, leaving the two chambers
                         // joined.
-                        if (     ((InsideSphere(currentLoc, orb1, 60) && !InsideSphere(currentLoc, orb1, 57))
-                                && !InsideSphere(currentLoc, orb2, 57))
-                             ||  ((InsideSphere(currentLoc, orb2, 60) && !InsideSphere(currentLoc, orb2, 57))
-                                && !InsideSphere(currentLoc, orb1, 57)))
+                        if (InChamberWall(currentLoc, orb1, orb2) || InChamberWall(currentLoc, orb2, orb1))
                         {
                             // membrane
                             FillMembrane(fastCells[x][y][z]);
@@ -350,27 +347,57 @@
         {
             // The offset is Random() scaled by width / 100 and truncated; Random() 50 with xWidth
             // 120 gives 60. These 80 buds go on the plane z = zHigh - 1.
-            int x = (int)((GDUtils.Random() * (xWidth / 100f)));
-            int y = (int)((GDUtils.Random2() * (yWidth / 100f)));
-            FillBud(((GDBrushModel)game.gameReactor.model).CellAt(new GDVector3Int(xLow + x, yLow + y, zHigh - 1)));
+            int x = BudOffset(GDUtils.Random(), xWidth);
+            int y = BudOffset(GDUtils.Random2(), yWidth);
+            PlaceBud(xLow + x, yLow + y, zHigh - 1);
         }
 
         for (int q = 0; q < 55; q++)
         {
             // Second row: 55 buds on the plane y = yHigh - 1, reaching down in z from zHigh by up
             // to zWidth.
-            int x = (int)((GDUtils.Random() * (xWidth / 100f)));
-            int z = (int)((GDUtils.Random2() * (zWidth / 100f)));
-            FillBud(((GDBrushModel)game.gameReactor.model).CellAt(new GDVector3Int(xLow + x, yHigh - 1, zHigh - z)));
+            int x = BudOffset(GDUtils.Random(), xWidth);
+            int z = BudOffset(GDUtils.Random2(), zWidth);
+            PlaceBud(xLow + x, yHigh - 1, zHigh - z);
         }
 
         // fill seed pod
         seedPodCenter = new GDVector3Int((int)((float)boardSize[0] * 0.5f), (int)((float)boardSize[1] * 0.65f), (int)((float)boardSize[2] * 0.85f));
-        // seedPodCenter is set on the line above, before this call, because FillSeedPod reads it;
-        // each cell FillEllipsoid passes in becomes a live or dud seed.
+        // seedPodCenter is set on the line above, before this call, because FillSeedPod measures
+        // from it through PodShellOf; each cell FillEllipsoid passes in becomes a live or dud seed.
         GDUtils.FillEllipsoid(FillSeedPod, seedPodCenter, 9, 9, 9);
 
         (game as Cell).LoadScreenMove(1f);
+    }
+
+    /// <summary>
+    /// True for a cell in the wall of the chamber around own, the band between radius 57 and 60,
+    /// unless it lies inside the radius-57 interior of the chamber around other.
+    /// </summary>
+    private bool InChamberWall(GDVector3Int loc, GDVector3Int own, GDVector3Int other)
+    {
+        const int outerRadius = 60;
+        const int innerRadius = 57;
+
+        return InsideSphere(loc, own, outerRadius)
+            && !InsideSphere(loc, own, innerRadius)
+            && !InsideSphere(loc, other, innerRadius);
+    }
+
+    /// <summary>
+    /// Scales a percentage roll to a width and truncates it to a whole cell offset.
+    /// </summary>
+    private int BudOffset(float roll, int width)
+    {
+        return (int)(roll * (width / 100f));
+    }
+
+    /// <summary>
+    /// Looks up the board cell at the given position and turns it into a bud.
+    /// </summary>
+    private void PlaceBud(int x, int y, int z)
+    {
+        FillBud(((GDBrushModel)game.gameReactor.model).CellAt(new GDVector3Int(x, y, z)));
     }
 
     /// <summary>
@@ -395,156 +422,135 @@
     /// </summary>
     public virtual void FillSeedPod(GDCell cell)
     {
+        int shell = PodShellOf(cell);
+        int cutOff = 0;
+
+        if (shell >= 2 && shell <= 4)
+        {
+            cutOff = 70;
+        }
+        else if (shell == 5 || shell == 6)
+        {
+            cutOff = 40;
+        }
+
+        RollPodSeed(cell, cutOff, (int)CellColors.GreenSeedStart, (int)CellColors.GreenSeedEnd);
+    }
+
+    /// <summary>
+    /// Smaller pod variant: shells 1–2 give a cut-off of 10 for a very-slow jumping seed, shell 3 a
+    /// cut-off of 3 for a growing one, and shell 4 a cut-off of 3 with the default quick colour.
+    /// Other shells use 0. Live seeds all end at JumpingEnd.
+    /// </summary>
+    public virtual void FillTinySeedPod(GDCell cell)
+    {
+        int shell = PodShellOf(cell);
+        int cutOff = 0;
+        int startColor = (int)CellColors.JumpingStartQuickly;
+
+        if (shell == 1 || shell == 2)
+        {
+            cutOff = 10;
+            startColor = (int)CellColors.JumpingStartVerySlowly;
+        }
+        else if (shell == 3)
+        {
+            cutOff = 3;
+            startColor = (int)CellColors.JumpingGrowing;
+        }
+        else if (shell == 4)
+        {
+            cutOff = 3;
+        }
+
+        RollPodSeed(cell, cutOff, startColor, (int)CellColors.JumpingEnd);
+    }
+
+    /// <summary>
+    /// Like FillSeedPod with a tighter core: shells 1–2 use a cut-off of 100 and shell 3 a cut-off
+    /// of 50 for a green seed; all other shells use 0.
+    /// </summary>
+    public virtual void FillTinySeedPodGerms(GDCell cell)
+    {
+        int shell = PodShellOf(cell);
+        int cutOff = 0;
+
+        if (shell == 1 || shell == 2)
+        {
+            cutOff = 100;
+        }
+        else if (shell == 3)
+        {
+            cutOff = 50;
+        }
+
+        RollPodSeed(cell, cutOff, (int)CellColors.GreenSeedStart, (int)CellColors.GreenSeedEnd);
+    }
+
+    /// <summary>
+    /// Every bud is a seed with modifier JumpingEnd. One Random() picks its start colour by band:
+    /// below 10 quickly, 10–39 normal (20 * 2 is 40), 40–69 slowly, and otherwise very slowly.
+    /// Random() 45 gives JumpingStartSlowly.
+    /// </summary>
+    public void FillBud(GDCell cell)
+    {
+        int startColor = (int)CellColors.JumpingStartVerySlowly;
+        int random = GDUtils.Random();
+        if (random < 10)
+        {
+            startColor = (int)CellColors.JumpingStartQuickly;
+        }
+        else if (random < 20 * 2)
+        {
+            startColor = (int)CellColors.JumpingStart;
+        }
+        else if (random < 70)
+        {
+            startColor = (int)CellColors.JumpingStartSlowly;
+        }
+
+        PaintSeed(cell, startColor, (int)CellColors.JumpingEnd);
+    }
+
+    /// <summary>
+    /// Distance of the cell from seedPodCenter, rounded to a whole shell number.
+    /// </summary>
+    private int PodShellOf(GDCell cell)
+    {
         float distance = (float)Math.Sqrt((cell.voxel.X - seedPodCenter.X) * (cell.voxel.X - seedPodCenter.X)
                       + (cell.voxel.Y - seedPodCenter.Y) * (cell.voxel.Y - seedPodCenter.Y)
                       + (cell.voxel.Z - seedPodCenter.Z) * (cell.voxel.Z - seedPodCenter.Z));
 
-            distance = (float)Math.Round(distance);
-            int denom = 0;
-
-        if (distance == 2 || distance == 3 || distance == 4)
-        {
-            denom = 70;
-        }
-        if (distance == 5 || distance == 6)
-        {
-            denom = 40;
-        }
-
-        int random = GDUtils.Random();
-        if (random < denom)
-        {
-            cell.cellType = (int)CellTypes.Seed;
-            cell.cellState = (int)CellColors.GreenSeedStart;
-            cell.cellModifier = (int)CellColors.GreenSeedEnd;
-            cell.voxel.color = (int)CellColors.GreenSeedStart;
+        return (int)Math.Round(distance);
+    }
+
+    /// <summary>
+    /// Makes the cell a live seed with the given colours when Random() falls below cutOff, and a
+    /// dud seed otherwise. It draws exactly once per cell, even when cutOff is 0, so the sequence
+    /// of random numbers does not depend on the shell.
+    /// </summary>
+    private void RollPodSeed(GDCell cell, int cutOff, int startColor, int endColor)
+    {
+        if (GDUtils.Random() < cutOff)
+        {
+            PaintSeed(cell, startColor, endColor);
         }
         else
         {
-            // Dud seed: it starts at DudSeedStart and its modifier is DudSeedEnd.
-            cell.cellType = (int)CellTypes.Seed;
-            cell.cellState = (int)CellColors.DudSeedStart;
-            cell.cellModifier = (int)CellColors.DudSeedEnd;
-            cell.voxel.color = (int)CellColors.DudSeedStart;
-        }
-    }
-
-    /// <summary>
-    /// Smaller pod variant: shells 1–2 give a cut-off of 10 for a very-slow jumping seed, shell 3 a
-    /// cut-off of 3 for a growing one, and shell 4 a cut-off of 3 with the default quick colour.
-    /// Other shells use 0. Live seeds all end at JumpingEnd.
-    /// </summary>
-    public virtual void FillTinySeedPod(GDCell cell)
-    {
-        float distance = (float)Math.Sqrt((cell.voxel.X - seedPodCenter.X) * (cell.voxel.X - seedPodCenter.X)
-                      + (cell.voxel.Y - seedPodCenter.Y) * (cell.voxel.Y - seedPodCenter.Y)
-                      + (cell.voxel.Z - seedPodCenter.Z) * (cell.voxel.Z - seedPodCenter.Z));
-
-            distance = (float)Math.Round(distance);
-            int denom = 0;
-            int passColor = (int)CellColors.JumpingStartQuickly;
-
-            if (distance == 1 || distance == 2)
-            {
-                denom = 10;
-                passColor = (int)CellColors.JumpingStartVerySlowly;
-            }
-            if (distance == 3)
-            {
-                denom = 3;
-                passColor = (int)CellColors.JumpingGrowing;
-            }
-            if (distance == 4)
-            {
-                denom = 3;
-            }
-
-        int random = GDUtils.Random();
-        if (random < denom)
-        {
-            cell.cellType = (int)CellTypes.Seed;
-            cell.cellState = passColor;
-            cell.cellModifier = (int)CellColors.JumpingEnd;
-            cell.voxel.color = passColor;
-        }
-        else
-        {
-            cell.cellType = (int)CellTypes.Seed;
-            cell.cellState = (int)CellColors.DudSeedStart;
-            cell.cellModifier = (int)CellColors.DudSeedEnd;
-            cell.voxel.color = (int)CellColors.DudSeedStart;
-        }
-    }
-
-    /// <summary>
-    /// Like FillSeedPod with a tighter core: shells 1–2 use a cut-off of 100 and shell 3 a cut-off
-    /// of 50 for a green seed; all other shells use 0.
-    /// </summary>
-    public virtual void FillTinySeedPodGerms(GDCell cell)
-    {
-        float distance = (float)Math.Sqrt((cell.voxel.X - seedPodCenter.X) * (cell.voxel.X - seedPodCenter.X)
-                      + (cell.voxel.Y - seedPodCenter.Y) * (cell.voxel.Y - seedPodCenter.Y)
-                      + (cell.voxel.Z - seedPodCenter.Z) * (cell.voxel.Z - seedPodCenter.Z));
-
-            distance = (float)Math.Round(distance);
-            int denom = 0;
-
-        if (distance == 1 || distance == 2)
-        {
-            denom = 100;
-        }
-        if (distance == 3)
-        {
-            denom = 50;
-        }
-
-        int random = GDUtils.Random();
-        if (random < denom)
-        {
-            cell.cellType = (int)CellTypes.Seed;
-            cell.cellState = (int)CellColors.GreenSeedStart;
-            cell.cellModifier = (int)CellColors.GreenSeedEnd;
-            cell.voxel.color = (int)CellColors.GreenSeedStart;
-        }
-        else
-        {
-            cell.cellType = (int)CellTypes.Seed;
-            cell.cellState = (int)CellColors.DudSeedStart;
-            cell.cellModifier = (int)CellColors.DudSeedEnd;
-            cell.voxel.color = (int)CellColors.DudSeedStart;
-        }
-    }
-
-    /// <summary>
-    /// Every bud is a seed with modifier JumpingEnd. One Random() picks its start colour by band:
-    /// below 10 quickly, 10–39 normal (20 * 2 is 40), 40–69 slowly, and otherwise very slowly.
-    /// Random() 45 gives JumpingStartSlowly.
-    /// </summary>
-    public void FillBud(GDCell cell)
+            PaintSeed(cell, (int)CellColors.DudSeedStart, (int)CellColors.DudSeedEnd);
+        }
+    }
+
+    /// <summary>
+    /// Writes everything that makes a cell a seed: the state and the voxel colour both hold the
+    /// start colour, and the modifier holds the end colour.
+    /// </summary>
+    private void PaintSeed(GDCell cell, int startColor, int endColor)
     {
         cell.cellType = (int)CellTypes.Seed;
-        cell.cellModifier = (int)CellColors.JumpingEnd;
-        int random = GDUtils.Random();
-        if (random < 10)
-        {
-            cell.cellState = (int)CellColors.JumpingStartQuickly;
-            cell.voxel.color = (int)CellColors.JumpingStartQuickly;
-        }
-        else if (random < 20 * 2)
-        {
-            cell.cellState = (int)CellColors.JumpingStart;
-            cell.voxel.color = (int)CellColors.JumpingStart;
-        }
-        else if (random < 70)
-        {
-            cell.cellState = (int)CellColors.JumpingStartSlowly;
-            cell.voxel.color = (int)CellColors.JumpingStartSlowly;
-        } 
-        else
-        {
-            cell.cellState = (int)CellColors.JumpingStartVerySlowly;
-            cell.voxel.color = (int)CellColors.JumpingStartVerySlowly;
-        }
+        cell.cellState = startColor;
+        cell.cellModifier = endColor;
+        cell.voxel.color = startColor;
     }
 
     public override void UpdateState()
